An edition that derives from these branding resources should be able to vary one detail without rewriting a whole member. Today the splash screen ignores a derived About image and About text colour. Its text colours, version position and alignment are fixed literals, so moving the version text means repeating the entire splash setup. The name and version always come from the derived class's own assembly, with no way to choose another. Make each of these details individually replaceable, and have the splash screen follow the About image and text colour by default. The stock edition must look and report exactly as before.

The class is clearly meant to be derived from. The comment in GetAssemblyProduct speaks of a subclass in another assembly reporting its own product, and the branding values are overridable properties. Some of what makes up a brand is not exposed that way, though. It sits as literals inside InitSplashScreen, or as a direct call inside private helpers, and a derived edition cannot reach it there.

The splash screen shows this best. The comment on SplashScreenImage says that the splash screen reuses the About image, but the getter returns Properties.Resources.About and not the AboutImage property. For the stock class the two are the same picture. For an edition that overrides AboutImage they are not: its About image is its own, while the splash screen still shows the stock one. I want the getter to go through AboutImage, so that the comment holds for derived classes too.

Once the picture follows, the text colour has to follow as well. InitSplashScreen passes Color.FromArgb(0, 255, 255, 255) for both the version and the status text, which is the very value AboutForeColor returns. An edition with a light About image and dark About text would otherwise get white text on its light picture. So the splash colours default to AboutForeColor. They are two separate properties because SetVersionParams and SetStatusParams each take their own colour, and the status text may well sit over a different part of the picture.

Position and alignment have no About counterpart to borrow from, so they become properties that return the present values, new Point(205, 185) and ContentAlignment.MiddleLeft. Those coordinates only make sense for the stock picture. An edition with an image of another size will probably want to override the location, and it can now do so alone.

The other way, which the code already allows, is for an edition to override InitSplashScreen itself. That works, but the edition has to repeat the cast and both calls merely to move a label, and it stops picking up anything set there later. I also considered constructor parameters for the colours and the point. They would be the odd ones out in a class whose settings are all properties, and the parameterless constructor would have to stay for existing users anyway. Overridable properties fit what is here.

The name and version have the same shape of problem. GetAssemblyProduct and GetAssemblyVersion each call Assembly.GetAssembly(GetType()), and both are private. An edition that lives in a small branding assembly but wants to report the main program's product and version cannot redirect that lookup. I put the choice in one protected property, BrandingAssembly, which both helpers read. One property rather than two keeps the name and the version from the same source, so overriding one cannot leave the other behind. Its default is the same expression as now, so the type at run time still decides.

Take an edition that overrides AboutImage with a light picture and AboutForeColor with Color.FromArgb(0, 0, 0, 0). Under the present lines SplashScreenImage returns the stock About picture and InitSplashScreen passes 255, 255, 255 for both texts. Under the new lines SplashScreenImage returns the light picture and both calls receive 0, 0, 0, with the version still at 205, 185. If the edition also overrides SplashVersionLocation with new Point(40, 300), only the point handed to SetVersionParams changes.

For the stock class nothing moves. AboutImage returns Properties.Resources.About, AboutForeColor returns Color.FromArgb(0, 255, 255, 255), and the location and alignment defaults carry the old literals, so SetVersionParams and SetStatusParams get the same arguments. I keep the alpha of 0 as it is. It looks odd, but how the splash form treats it is that form's affair and not part of this need.

Existing derived classes can see a difference, and it is the one being asked for: an override of AboutImage or AboutForeColor now reaches the splash screen. The awkward case is an edition that overrides SplashScreenImage and AboutForeColor but relies on white splash text. It would get the About colour instead and would have to override the two splash colours. I note on AboutImage and AboutForeColor that the splash screen picks them up, so that whoever overrides them knows. An edition that overrides InitSplashScreen completely is unaffected by the new text properties.

There is one matter of image lifetime. An AboutImage override that hands out a single stored instance would now give that same object to both screens. Whether either form disposes of its image still has to be checked, and if one does, such an override should return a fresh image each time. The new members could also share a name with something in OEMResourceManager. That is unlikely with names this specific, but the build would warn about it and is worth watching.

The missing-attribute behaviour stays. GetAssemblyProduct still reads attributes[0] without a length check, so an assembly without AssemblyProductAttribute still makes it throw. The comment there has to change, because the assembly is no longer necessarily that of GetType(). It should name BrandingAssembly as the source, and the remark about subclasses moves to that property, where the default now lives.

Tests should pin the stock values first: both splash colours equal to Color.FromArgb(0, 255, 255, 255), the location at 205, 185 and the alignment MiddleLeft, read through a small derived class since the members are protected. A second derived class that overrides AboutImage and AboutForeColor should show SplashScreenImage returning its own image and both splash colours its own colour. A third, in the test assembly, should override BrandingAssembly to return typeof(Resources).Assembly and report the same product and version as the stock class, while the same class without that override reports the test assembly's. Constructing any of these replaces OEMResourceManager.Instance, so the tests should put the earlier instance back afterwards.

@@ -10,18 +10,25 @@
 {
 	public class Resources : OEMResourceManager
 	{
+		// The assembly that supplies the product name and version. Defaults to the assembly of
+		// GetType(), so a subclass in another assembly reports its own product. Override it to
+		// report the product and version of a different assembly.
+		protected virtual Assembly BrandingAssembly
+		{
+			get { return Assembly.GetAssembly(GetType()); }
+		}
+
 		private string GetAssemblyProduct()
 		{
-			// Uses the assembly of GetType(), so a subclass in another assembly reports its own
-			// product. Throws if that assembly has no AssemblyProductAttribute, since
-			// attributes[0] is read without a length check.
-			object[] attributes = Assembly.GetAssembly(GetType()).GetCustomAttributes(typeof(AssemblyProductAttribute), false);
+			// Throws if BrandingAssembly has no AssemblyProductAttribute, since attributes[0] is
+			// read without a length check.
+			object[] attributes = BrandingAssembly.GetCustomAttributes(typeof(AssemblyProductAttribute), false);
 			return ((AssemblyProductAttribute)attributes[0]).Product;
 		}
 
 		private string GetAssemblyVersion(int values)
 		{
-			return EclipseUtilities.GetVersion(Assembly.GetAssembly(GetType()), values);
+			return EclipseUtilities.GetVersion(BrandingAssembly, values);
 		}
 
 		public override string ApplicationName
@@ -59,11 +66,14 @@
 			get { return Properties.Resources.ApplicationMenu; }
 		}
 
+		// Also shown on the splash screen, unless SplashScreenImage is overridden.
 		public override Image AboutImage
 		{
 			get { return Properties.Resources.About; }
 		}
 
+		// Also used for the splash screen texts, unless SplashVersionColor or SplashStatusColor
+		// is overridden.
 		public override Color AboutForeColor
 		{
 			get { return Color.FromArgb(0, 255, 255, 255); }
@@ -76,13 +86,38 @@
 
 		public override Image SplashScreenImage
 		{
-			// The splash screen reuses the About image.
-			get { return Properties.Resources.About; }
+			// The splash screen reuses the About image, including one supplied by a subclass.
+			get { return AboutImage; }
 		}
 
 		public override string DefaultThemeName
 		{
 			get { return "Blue"; }
+		}
+
+		// Color of the version text on the splash screen.
+		protected virtual Color SplashVersionColor
+		{
+			get { return AboutForeColor; }
+		}
+
+		// Position of the version text on the splash screen. The default suits the stock About
+		// image; a subclass with an image of another size will usually override it.
+		protected virtual Point SplashVersionLocation
+		{
+			get { return new Point(205, 185); }
+		}
+
+		// Alignment of the version text on the splash screen.
+		protected virtual ContentAlignment SplashVersionAlignment
+		{
+			get { return ContentAlignment.MiddleLeft; }
+		}
+
+		// Color of the status text on the splash screen.
+		protected virtual Color SplashStatusColor
+		{
+			get { return AboutForeColor; }
 		}
 
 		public Resources()
@@ -97,8 +132,8 @@
 			// The cast throws InvalidCastException unless the form passed in is an
 			// OEMSplashScreen.
 			OEMSplashScreen realSplashScreen = (OEMSplashScreen)splashScreen;
-			realSplashScreen.SetVersionParams(Color.FromArgb(0, 255, 255, 255), new Point(205, 185), ContentAlignment.MiddleLeft);
-			realSplashScreen.SetStatusParams(Color.FromArgb(0, 255, 255, 255));
+			realSplashScreen.SetVersionParams(SplashVersionColor, SplashVersionLocation, SplashVersionAlignment);
+			realSplashScreen.SetStatusParams(SplashStatusColor);
 		}
 	}
 }
